The calculation-helper test checks only a few points of each helper's edge behaviour. Angle wrapping at 0, rounding of ±0.5, a zero exponent, log2 of 1 and the other end of each arc-cosine are unchecked. These boundaries should be pinned so a regression in the rounding or wrapping rules is caught.

The helper test states rules in its comments and then checks a sample of each. Negative angles wrap up into range: -400 gives 320 and -360 gives 0. The test never asks what 0 itself gives. Halves round upwards, shown with -2.5 to -2 and 2.5 to 3, but not at the smallest halves around zero. Those are where an upward rule and a round-away-from-zero rule differ most visibly. Under the stated rule, -0.5 becomes 0 and 0.5 becomes 1. Away-from-zero rounding would give -1 for -0.5, but it would also send -2.5 to -3, so the present cases already catch it. Still, the pair near zero is the clearest statement of the rule.

The power and log checks cover positive, negative, zero-base-negative and minimum exponents. They never cover an exponent of 0. The conventional result is 1, including for a zero base. log2 is checked at 8 and at 0 but not at 1, where it must give exactly 0. The arc-cosine checks take acos at -1 and acosf at 1, so each function is checked at only one end of its domain. Mirroring them gives acos(1) as 0 and acosf(-1) as pi, and that covers both ends for both functions.

I extend the existing array assertions rather than writing a new test method. The angle and rounding cases belong in the same arrays whose comments already state the rules, so the comments only need widening to mention the new values. The new checks go at the end of the test, grouped after the acosf line. I use the same Assert.Equal overload with precision 5 that the existing acos check uses, so the result type of acos and acosf does not matter. The zero-exponent check uses a double array like the existing _Pow_int array.

Concretely, normalizeAngle(null, 0) should read 0, and round gives 0 for -0.5f and 1 for 0.5f. _Pow_int(7, 0) and _Pow_int(0, 0) both give 1.0. log2(null, 1) gives 0. No existing assertion changes value; only new entries are added.

@@ -221,11 +221,12 @@
 
     [Fact]
     public void CalculationHelpersHandleEdgeValues() {
-        // Negative angles wrap up into range, -400 to 320 and -360 to 0, while 370 becomes 10 but
-        // 360 stays 360.
-        Assert.Equal(new uint[] { 320, 330, 0, 10, 360 }, new[] { normalizeAngle(null, -400), normalizeAngle(null, -30), normalizeAngle(null, -360), normalizeAngle(null, 370), normalizeAngle(null, 360) });
-        // Halves round upwards, so -2.5 gives -2 while 2.5 gives 3.
-        Assert.Equal(new[] { -3, -2, 3 }, new[] { round(null, -2.7f), round(null, -2.5f), round(null, 2.5f) });
+        // Negative angles wrap up into range, -400 to 320 and -360 to 0, while 0 stays 0, 370
+        // becomes 10 but 360 stays 360.
+        Assert.Equal(new uint[] { 320, 330, 0, 0, 10, 360 }, new[] { normalizeAngle(null, -400), normalizeAngle(null, -30), normalizeAngle(null, -360), normalizeAngle(null, 0), normalizeAngle(null, 370), normalizeAngle(null, 360) });
+        // Halves round upwards, so -2.5 gives -2 and -0.5 gives 0, while 0.5 gives 1 and 2.5
+        // gives 3.
+        Assert.Equal(new[] { -3, -2, 0, 1, 3 }, new[] { round(null, -2.7f), round(null, -2.5f), round(null, -0.5f), round(null, 0.5f), round(null, 2.5f) });
         // Negative exponents give reciprocals: 2 to -3 is 0.125, 0 to -1 is infinity, and 2 to
         // int.MinValue underflows to 0.
         Assert.Equal(new[] { 243, 0.125, double.PositiveInfinity, 0 }, new[] { _Pow_int(3, 5), _Pow_int(2, -3), _Pow_int(0, -1), _Pow_int(2, int.MinValue) });
@@ -238,6 +239,12 @@
         Assert.Equal(new[] { 1.0, 2.0 }, new[] { min(null, 1, 2), max(null, 1, 2) });
         Assert.Equal((float)Math.PI, acos(-1), 5);
         Assert.Equal(0, acosf(1));
+        // An exponent of 0 gives 1 even for a zero base, and log2 of 1 is exactly 0.
+        Assert.Equal(new[] { 1.0, 1.0 }, new[] { _Pow_int(7, 0), _Pow_int(0, 0) });
+        Assert.Equal(0, log2(null, 1));
+        // The other end of each arc cosine is pinned too: acos(1) is 0 and acosf(-1) is pi.
+        Assert.Equal(0, acos(1), 5);
+        Assert.Equal((float)Math.PI, acosf(-1), 5);
     }
 
     [Fact]
